The roulette upgrade animation assumes its next artwork always exists. At the highest numbered frame or spinner, the wheel goes blank. A texture name that does not end in two digits, or a missing thunder effect, stops the animation with input still blocked and the switch button dead.

The animation should always run to its end and give control back. If either texture has no next version, both keep their current look; if the thunder effect is missing, the rest still plays. Numbers of any ordinary width at the end of a name should count up correctly. Upgrades that work today must look the same.

The weakness sits in the order in which enhance does things. It pushes a layer mask of None and disables Button_Switch first, and only then starts on work that can fail: reading the two texture names, passing them through step, looking up child objects and instantiating the thunder effect. The matching releaseLayer is the last statement of the coroutine. An exception anywhere in between means that it never runs, so the player is left facing a roulette that accepts no taps.

The second problem raises no exception at the moment it happens. After the first half second, the present lines assign the result of Resources.Load straight to frame.mainTexture and spinner.mainTexture. Resources.Load returns null when nothing exists at the path, so an upgrade from the last numbered artwork replaces a good texture with nothing. The wheel or its frame disappears, and the animation carries on as if all were well. A later upgrade of the same roulette then probably fails on mainTexture.name, after input is already blocked.

The helper step adds its own failures. It cuts the last two characters off the name and hands them to int.Parse. Take a texture called "frame3": the last two characters are "e3", int.Parse throws a FormatException, and this happens after the mask is pushed. A name with only one character fails even earlier, because the index passed to Substring is negative. Neither is an unreasonable name for a piece of artwork, and a lost screen is a heavy price for it.

The fixed width of two also gives a wrong answer for larger numbers. For "frame199" the prefix is "frame1" and the number is 99, which becomes 100, so the result is "frame1100" where "frame200" is meant. With the old assignment that path most likely loads nothing and blanks the texture. By contrast "frame03" gives "frame04" and "frame99" gives "frame100", and I have to preserve both of these results exactly.

I want to settle everything that can go wrong before input is touched. The window, the button, the two textures, their successors, the thunder prefab and the child objects are all found first, and only then does the coroutine push the mask and disable the button. There is no yield between the lookups and the push, so the player cannot act in between. If a child object is really absent from the prefab, the coroutine still throws, as it should, but it does so with input untouched.

The alternative that suggests itself is a try/finally around the whole body, with releaseLayer in the finally part. C# allows yield return inside such a block, so it would compile, and it would cover exceptions. It does nothing for the blank wheel, though, and it would turn missing artwork into an upgrade that breaks off halfway. DailyRoulette and RouletteAkasa both wait on StartCoroutine(enhance()), so an abort would probably leave their own sequences hanging too. Finishing normally is the better outcome for them.

The frame and the spinner need a rule for when only one of them has a successor. I could let each advance on its own, but then a roulette that goes through several upgrades could end up with a frame and a wheel from different levels. I treat them as a pair instead: a single flag, advances, is true only when both next textures have loaded, and the swap happens only under that flag. When both exist, which is the only case that looks right today, the outcome is unchanged.

MakePixelPerfect belongs with the swap, since its purpose here is to fit the frame to its new texture. If the frame keeps its old texture, it should also keep its present size, so the call moves under the same condition. Sprite2D_BP1, Sprite2D_BP2 and Sprite_EnhanceMark are different: they are switched on whether or not there is new artwork. They probably tell the player that the upgrade is in force, and that remains true when the artists have supplied no further picture.

The thunder effect is pure decoration, so its absence should not decide anything. A small helper, startThunder, returns null when there is no prefab and otherwise instantiates it, parents it and places it at 500 on the vertical axis, just as the present lines do. At the end the coroutine destroys the effect only if one was made. The two waits of half a second stay where they are, so the rhythm of the animation is the same with or without the effect.

For the numbering I let step walk back from the end of the name over the characters 0 to 9 and treat that whole run as the number. The result is formatted to at least the width of the run, which keeps leading zeros. So "frame03" has digits "03" and gives "frame04", "frame99" grows to "frame100", "frame3" gives "frame4" and "frame199" gives "frame200". I compare against plain ASCII digits, because char.IsDigit also accepts digits from other scripts that the parser would refuse.

A name without any trailing digit leaves an empty run, long.TryParse returns false, and step returns null to say that there is no next name. I use long instead of int because the run now takes in every digit, and a name ending in a long date-like number works today when only its last two characters are read. A run too long even for that also counts as having no successor. The helper loadNext turns a null name into a null texture without asking Resources for a meaningless path.

There is a small shift in when the work is done. Both textures are now loaded before the thunder begins, not at the moment of the swap, so any loading pause falls ahead of the animation and not in its middle. I consider that an improvement, or at worst neutral. The comment above the first wait states flatly that the textures swap, which stops being true in every case, so I reword it, and the description at the top gains the rule about keeping the current pair.

The signature of enhance stays as it is, and step is private, so the subclasses that start the coroutine need no change. What they can notice is limited to the cases that fail today: the coroutine completes where it used to throw, and the artwork stays in place where it used to vanish. I deliberately add no return value to say whether the artwork advanced, because enhance only hands back an IEnumerator and its callers simply wait for it to finish.

A test should pin down four things. With successors present, both textures change after the first half second and the button is enabled at the end. With the spinner's successor missing, both textures are the ones from before, the marks are on, and input works again. With a texture name without digits, the outcome is the same as in the previous case. With the thunder prefab missing, the swap still happens and the coroutine ends. The name cases "frame03", "frame3", "frame99" and "frame199" can be checked through the names of the textures that end up loaded.

@@ -1,6 +1,7 @@
 /*
  * Base for roulette windows, with a main and a result window wired in Awake. enhance plays a timed
- * upgrade animation that advances the frame and spinner textures to their next numbered versions.
+ * upgrade animation that advances the frame and spinner textures to their next numbered versions,
+ * or keeps the current pair when either of them has no next version.
  * AssignBonuses creates and assigns Bonus objects from server data, and tail plays their effects
  * before showing the result. Subclasses supply Tail and ResultClose and call these steps.
  */
@@ -65,64 +66,101 @@
 
 	protected IEnumerator enhance()
 	{
-        // Input is blocked for the animation by pushing the layer-mask id, undone by the
-        // releaseLayer at the end, and the switch button is disabled meanwhile.
-        eventLayerStackIdStack.Push(
-            GuiCameraLayerMaskManager.SetEventLayerMask( base.gameObject, GuiCameraLayerMaskManager.Mask.None )
-        );
+		// Everything the animation needs is looked up before input is blocked, so that a failing
+		// lookup cannot leave the player locked out.
 		Transform t				= main.Transform;
 		UIButton  btn			= t.Find("Button_Switch").GetComponent<UIButton>();
-		btn.isEnabled			= false;
 		UITexture frame			= t.Find("Texture_Frame").GetComponent<UITexture>();
 		UITexture spinner		= t.Find("Texture_Roulette").GetComponent<UITexture>();
-		string fTxtName			= frame.  mainTexture.name;
-		string sTxtName			= spinner.mainTexture.name;
-
-		fTxtName				= step( fTxtName );
-		sTxtName				= step( sTxtName );
+
+		// The frame and the spinner belong together: either both advance or neither does.
+		Texture nextFrame		= loadNext( frame.  mainTexture );
+		Texture nextSpinner		= loadNext( spinner.mainTexture );
+		bool advances			= nextFrame != null && nextSpinner != null;
+
+		GameObject thdPrefab	= Resources.Load< GameObject >( "Effects/cult_EFFThunder" );
 
 		GameObject enhanceText	= t.Find("Sprite_Enhance").		gameObject;
 		GameObject enhanceMark	= t.Find("Sprite_EnhanceMark").	gameObject;
 		GameObject bp1			= t.Find("Sprite2D_BP1").		gameObject;
 		GameObject bp2			= t.Find("Sprite2D_BP2").		gameObject;
 
+		// Input is blocked for the animation by pushing the layer-mask id, undone by the
+		// releaseLayer at the end, and the switch button is disabled meanwhile.
+		eventLayerStackIdStack.Push(
+			GuiCameraLayerMaskManager.SetEventLayerMask( base.gameObject, GuiCameraLayerMaskManager.Mask.None )
+		);
+		btn.isEnabled			= false;
+
 		enhanceText.			SetActive( true );
-		GameObject thdEff		= UnityEngine.Object.Instantiate( Resources.Load< GameObject >( "Effects/cult_EFFThunder" ) ) as GameObject;
-		thdEff.transform.parent	= t.parent;
-		thdEff.transform.localPosition	= new Vector3( 0.0f, 500.0f, 0.0f );
-
-		// Half a second for the thunder effect, then the textures swap, then another half second
+		GameObject thdEff		= startThunder( thdPrefab, t.parent );
+
+		// Half a second for the thunder effect, then any texture swap, then another half second
 		// while the text fades.
 		yield return new WaitForSeconds( 0.5f );
 
-		frame.  mainTexture		= Resources.Load<Texture>( "Sprites/" + fTxtName );
-		spinner.mainTexture		= Resources.Load<Texture>( "Sprites/" + sTxtName );
+		if( advances )
+		{
+			frame.  mainTexture	= nextFrame;
+			spinner.mainTexture	= nextSpinner;
+			frame.MakePixelPerfect();
+		}
+
+		// The marks show the upgrade even when there is no further artwork for it.
 		bp1.					SetActive( true );
 		bp2.					SetActive( true );
 		enhanceMark.			SetActive( true );
-		frame.MakePixelPerfect();
 
 		TweenAlpha.Begin( enhanceText, 0.5f, 0.0f );
 
 		yield return new WaitForSeconds( 0.5f );
 
 		enhanceText.SetActive( false );
-		UnityEngine.Object.Destroy( thdEff );
+		if( thdEff != null )
+			UnityEngine.Object.Destroy( thdEff );
 		btn.isEnabled			= true;
 		releaseLayer();
 	}
 
+	private GameObject startThunder( GameObject prefab, Transform parent )
+	{
+		// The effect is only decoration, so the animation goes on without it when it is missing.
+		if( prefab == null )
+			return null;
+
+		GameObject effect		= UnityEngine.Object.Instantiate( prefab ) as GameObject;
+		effect.transform.parent	= parent;
+		effect.transform.localPosition	= new Vector3( 0.0f, 500.0f, 0.0f );
+		return effect;
+	}
+
+	private Texture loadNext( Texture current )
+	{
+		// Null when the name has no number to advance, or when no texture has the next number.
+		string nextName			= step( current.name );
+		if( nextName == null )
+			return null;
+
+		return Resources.Load<Texture>( "Sprites/" + nextName );
+	}
+
 	private string step( string name )
 	{
-		// Treats the last two characters as a number and adds one, so "frame03" becomes "frame04"
-		// and "frame99" becomes "frame100". Shorter names, or names not ending in digits, make
-		// Substring or int.Parse throw.
-		int			index	= name.Length - 2;
+		// Adds one to the number at the end of the name and keeps its leading zeros, so "frame03"
+		// becomes "frame04", "frame99" becomes "frame100" and "frame199" becomes "frame200".
+		// Returns null when the name does not end in a digit or the number is too long to parse.
+		int			index	= name.Length;
+		while( index > 0 && name[index - 1] >= '0' && name[index - 1] <= '9' )
+			--index;
+
 		string		pre		= name.Substring( 0, index );
-		int			post	= int.Parse( name.Substring(index) );
+		string		digits	= name.Substring( index );
+		long		post;
+		if( !long.TryParse( digits, out post ) )
+			return null;
 
 		++post;
-		return pre + post.ToString( "D2" );
+		return pre + post.ToString( "D" + digits.Length );
 	}
 
 	protected void AssignBonuses<T>(System.Collections.Generic.IList<T> list) where T : UserBonus
